There is no way to hide an entity's model while keeping the entity alive. Today the choice is between deactivating the whole object, which also stops its collider, camera target and child behaviour, and moving it off screen. Hit-invincibility style blinking has no support at all. The renderer list is also collected once at initialization, so after the model is replaced by a transformation, anything working through the renderers acts on the old model. Entities need a model visibility switch and a timed blink. Both must keep working across model refreshes and leave renderers that were already off untouched.

The wrapper has two ways to make an entity disappear, and both are heavy. p_bActive calls SetActive on whatever gameObject() returns. That switches off the BoxCollider the collision code relies on, the camera target child, animations and any behaviour on the children. PlaceOuterScreen moves the object to a far-off point without raising a place event. Neither fits "stay where you are and keep colliding, but don't draw", and that is what a hit-flash blink or a hidden-but-present entity needs.

The natural place to hang this is the renderer array the class already holds. m_renderers is filled in InitializeGameObject by a plain GetComponentsInChildren<Renderer>() on m_kGameObject and handed out through GetRenderer and the Renderers property. Its own comment admits that RefreshModelNode does not refill it. RefreshModelNode exists for the case where gameObject() starts returning a different object, and after that the cached renderers belong to the model that was swapped out. Any visibility switch built on that array would hide the wrong model after a transformation. So the renderer collection has to move into the refresh path before anything can rely on it.

I move the collection into a private RefreshRenderers that RefreshModelNode calls last. InitializeGameObject already calls RefreshModelNode, and its separate assignment goes away. The nodes RefreshModelNode may create (Model, Bip01) and the camera target carry no renderers, so the array built at initialization holds the same renderers as today. The one difference is that it comes from gameObject() instead of m_kGameObject, like every other node lookup in the class. In the base class these are the same object. In an overriding subclass gameObject() probably still returns the owned object at initialization time, but that is worth checking in the performer subclass. After a later RefreshModelNode, GetRenderer now returns the current model's renderers. That difference is the point of this work, and the comments on Renderers and on the initialization step are updated to say so.

For the visibility itself I considered the obvious version: loop over the renderers and set enabled to the requested value. That breaks on models where some renderers are deliberately off, such as a spare weapon mesh or an effect quad. Showing the model would turn every one of them on. So hiding records each renderer's enabled state into a parallel bool array just before switching it off, and showing writes those recorded states back. The record is taken at the moment of hiding rather than at collection time. Renderers that other code turns on or off while the model is visible are then respected the next time it is hidden. For example, with renderers A (on) and B (off), hiding records true and false and turns both off. Showing turns A back on and leaves B off. The naive loop would have turned B on.

A single private ApplyRendererVisible works out the effective state. The model is shown when p_bModelVisible is true and either no blink runs or the blink is in a shown phase. A flag records whether this wrapper currently has the renderers switched off. When the effective state already matches the flag it returns without touching anything, so repeated sets cost nothing and never overwrite the recorded states. At initialization the model is visible, no blink runs and the flag is clear, so the call made from RefreshRenderers changes nothing there.

Refreshing while hidden needs care. If I simply recollected, the old model's renderers would stay switched off. If that model is later swapped back in, collecting it again while visible would find them off and never turn them on. So RefreshRenderers first writes the recorded states back to the old array and clears the flag, then collects, then calls ApplyRendererVisible. That hides the new model straight away when the entity is meant to be hidden or is in a hidden blink phase. Renderers of an old object that has since been destroyed compare equal to null and are skipped in both loops.

The debug collider cube is a primitive parented under the COLLIDER node, which is the root of the current object. Once it exists and is active, a recollection would pick up its renderer. Hiding the model would then also hide the debug display, and GetRenderer would hand the cube to callers that expect model renderers. The collection therefore skips any renderer whose gameObject is m_kCubeCollider. The cube's own comment gains a line saying the model switch leaves it alone.

Blinking is driven from Update. Today the base Update is an empty hook, so I give it a call to a private UpdateBlink and update the comment that claims the base class does no per-frame work. The performer subclass already calls base.Update. A subclass that overrides Update without the base call would not blink, and the new comment says so. StartBlink(fDuration, fInterval) sets the remaining time and resets the phase timer. It begins in the hidden phase so the blink is visible at once. A duration of zero or less stops any running blink, and an interval of zero or less falls back to a 0.1-second default. Without that fallback a zero interval would mean dividing by zero. StopBlink clears the timer and returns control to p_bModelVisible. p_bBlinking reports whether time remains.

UpdateBlink subtracts the frame time from the remaining time and stops the blink once that reaches zero or less. Otherwise it adds the time to the phase timer and counts how many whole intervals have passed. I avoid a loop that toggles once per interval, because a tiny interval and a long frame would make it spin. With the count I flip the phase only when it is odd, subtract the whole intervals, and apply. For example, take StartBlink(0.5, 0.1). The model is hidden at once. A 0.25-second frame leaves 0.25 remaining and two toggles (hidden, shown, hidden), with 0.05 carried over. A following 0.1-second frame gives one toggle and the model is shown. A final 0.2-second frame drives the remaining time to -0.05, StopBlink runs and the model shows again. Under the present lines none of this exists, and the Update call does nothing.

Blink and explicit hiding combine the way a caller would expect. Hiding during a blink keeps the model hidden through every phase. When the blink ends the model stays hidden, because the effective state still requires p_bModelVisible. Showing the model mid-blink lets the blink phases show through. Restarting a blink while one runs resets its timer and phase.

Dispose destroys the owned object, so there is nothing to restore. It resets the recorded states to an empty array, clears the hidden flag and zeroes the blink timer. A disposed wrapper then keeps no stale phase that a later Update would act on. I leave m_bModelVisible alone because it is the caller's request rather than derived state.

The System.Collections.Generic import is needed for the filtering list. The file header gains a sentence on the renderer-based visibility so its summary stays complete.

A test should pin down several things. Hiding then showing returns every renderer to its own prior state, including one that was off. Hiding before RefreshModelNode on a replaced object leaves the old model's renderers restored and the new ones off. The collider cube never appears in GetRenderer, and its active state is untouched by the model switch. The blink phases match the worked frame sequence above. A blink that ends while the model is hidden leaves it hidden.

@@ -5,9 +5,11 @@
  * GameObjectValue back-reference, the node caches, the renderers and the facing. Node lookups,
  * placement, facing and visibility go through the virtual gameObject(), so an override redirects
  * them. Writes to p_kPlace raise EventCenter's place update, and SetPlaceInScene also clamps to
- * the scene region. Dispose destroys the owned object and the camera target.
+ * the scene region. Model visibility and blinking switch the renderers, which are recollected
+ * whenever the model node is refreshed. Dispose destroys the owned object and the camera target.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AssemblyCSharp
@@ -70,6 +72,29 @@
 		/// </summary>
 		private float m_fAngle = 0f;
 
+		// Blink toggle interval used when StartBlink is given none.
+		private const float DEFAULT_BLINK_INTERVAL = 0.1f;
+		/// <summary>
+		/// The visibility asked for through p_bModelVisible; it survives RefreshModelNode, so a
+		/// replaced model comes up hidden when this is false.
+		/// </summary>
+		private bool m_bModelVisible = true;
+		/// <summary>
+		/// True while this wrapper has switched the renderers off. m_abRendererEnabled then holds,
+		/// index for index with m_renderers, the enabled state each renderer had just before.
+		/// </summary>
+		private bool m_bRenderersHidden = false;
+		private bool[] m_abRendererEnabled = new bool[0];
+		/// <summary>
+		/// Seconds of blinking left; zero or less means no blink is running.
+		/// </summary>
+		private float m_fBlinkTimeLeft = 0f;
+		private float m_fBlinkInterval = DEFAULT_BLINK_INTERVAL;
+		// Time since the last blink toggle.
+		private float m_fBlinkElapsed = 0f;
+		// Whether the current blink phase shows the model.
+		private bool m_bBlinkShown = true;
+
 		public EntityObject()
 		{
 		}
@@ -247,12 +272,10 @@
 			kGameObjectValue.m_kEntity = m_kEntity;
 			kGameObjectValue.m_kEntityObject = this;
 
-			// Builds the Model/Bip01 nodes if missing, records FengMoPing, and parents the camera
-			// target under the current object.
+			// Builds the Model/Bip01 nodes if missing, records FengMoPing, collects the renderers,
+			// and parents the camera target under the current object.
 			RefreshModelNode();
 			RefreshCameraTargetNode();
-
-			m_renderers = m_kGameObject.GetComponentsInChildren<Renderer>();
 
 			// Applied last so the flip acts on the scale just taken from the template.
 			ApplyDirection();
@@ -388,6 +411,39 @@
 			{
 				m_vFengMoPingPosOffset = m_kFengMoPing.localPosition;
 			}
+
+			RefreshRenderers();
+		}
+
+		// 重新收集当前GameObject(可能已魔化)上的渲染器, 并对新模型保持隐藏/闪烁状态
+		private void RefreshRenderers()
+		{
+			// Renderers hidden on the previous object are given back their own states first, so a
+			// model that is swapped out and later swapped back in is not left switched off. The
+			// debug cube is skipped, so model visibility never touches it.
+			if (m_bRenderersHidden)
+			{
+				RestoreRenderers();
+				m_bRenderersHidden = false;
+			}
+			GameObject kGameObject = gameObject();
+			if (kGameObject == null)
+			{
+				m_renderers = new Renderer[0];
+				return;
+			}
+			Renderer[] aRenderers = kGameObject.GetComponentsInChildren<Renderer>();
+			List<Renderer> kRenderers = new List<Renderer>(aRenderers.Length);
+			for (int i = 0; i < aRenderers.Length; ++i)
+			{
+				if (m_kCubeCollider != null && aRenderers[i].gameObject == m_kCubeCollider)
+				{
+					continue;
+				}
+				kRenderers.Add(aRenderers[i]);
+			}
+			m_renderers = kRenderers.ToArray();
+			ApplyRendererVisible();
 		}
 
 		/// <summary>
@@ -435,8 +491,9 @@
 		}
 
 		/// <summary>
-		/// Collected once in InitializeGameObject from the owned object, by the default overload
-		/// that skips inactive children; RefreshModelNode does not refill it.
+		/// Collected by RefreshModelNode from the current object, by the default overload that
+		/// skips inactive children, so a replaced model's renderers take the place of the old ones.
+		/// The debug collider cube is never included.
 		/// </summary>
 		protected Renderer[] Renderers
 		{
@@ -668,6 +725,131 @@
 		}
 
 		/// <summary>
+		/// Hides or shows the model by switching its renderers, leaving the GameObject active so the
+		/// collider, camera target and per-frame work go on. Hiding records each renderer's own
+		/// enabled state and showing gives it back, so renderers that were already off stay off.
+		/// The state is kept across RefreshModelNode. A running blink only shows the model while
+		/// this is true.
+		/// </summary>
+		public bool p_bModelVisible
+		{
+			get
+			{
+				return m_bModelVisible;
+			}
+			set
+			{
+				m_bModelVisible = value;
+				ApplyRendererVisible();
+			}
+		}
+
+		public bool p_bBlinking
+		{
+			get
+			{
+				return m_fBlinkTimeLeft > 0f;
+			}
+		}
+
+		/// <summary>
+		/// 闪烁: 在fDuration秒内按fInterval交替隐藏/显示模型
+		/// Starts hidden and toggles every fInterval seconds in Update; an interval of zero or less
+		/// uses DEFAULT_BLINK_INTERVAL, and a duration of zero or less stops any running blink. A
+		/// new call restarts the blink. When it ends the model follows p_bModelVisible again.
+		/// </summary>
+		public void StartBlink(float fDuration, float fInterval)
+		{
+			if (fDuration <= 0f)
+			{
+				StopBlink();
+				return;
+			}
+			m_fBlinkTimeLeft = fDuration;
+			m_fBlinkInterval = fInterval > 0f ? fInterval : DEFAULT_BLINK_INTERVAL;
+			m_fBlinkElapsed = 0f;
+			m_bBlinkShown = false;
+			ApplyRendererVisible();
+		}
+
+		public void StopBlink()
+		{
+			m_fBlinkTimeLeft = 0f;
+			m_fBlinkElapsed = 0f;
+			m_bBlinkShown = true;
+			ApplyRendererVisible();
+		}
+
+		// Advances a running blink by fDeltaTime; toggles skipped by a long frame are counted, so
+		// the phase stays in step with time.
+		private void UpdateBlink(float fDeltaTime)
+		{
+			if (m_fBlinkTimeLeft <= 0f)
+			{
+				return;
+			}
+			m_fBlinkTimeLeft -= fDeltaTime;
+			if (m_fBlinkTimeLeft <= 0f)
+			{
+				StopBlink();
+				return;
+			}
+			m_fBlinkElapsed += fDeltaTime;
+			int iToggleCount = (int)(m_fBlinkElapsed / m_fBlinkInterval);
+			if (iToggleCount > 0)
+			{
+				m_fBlinkElapsed -= iToggleCount * m_fBlinkInterval;
+				if (iToggleCount % 2 == 1)
+				{
+					m_bBlinkShown = !m_bBlinkShown;
+				}
+				ApplyRendererVisible();
+			}
+		}
+
+		// 按显示状态与闪烁相位开关渲染器; 状态未变时不动渲染器
+		private void ApplyRendererVisible()
+		{
+			bool bShown = m_bModelVisible && (m_fBlinkTimeLeft <= 0f || m_bBlinkShown);
+			if (bShown == !m_bRenderersHidden)
+			{
+				return;
+			}
+			if (bShown)
+			{
+				RestoreRenderers();
+			}
+			else
+			{
+				m_abRendererEnabled = new bool[m_renderers.Length];
+				for (int i = 0; i < m_renderers.Length; ++i)
+				{
+					Renderer kRenderer = m_renderers[i];
+					if (kRenderer == null)
+					{
+						continue;
+					}
+					m_abRendererEnabled[i] = kRenderer.enabled;
+					kRenderer.enabled = false;
+				}
+			}
+			m_bRenderersHidden = !bShown;
+		}
+
+		// Gives each renderer back the enabled state recorded when it was hidden.
+		private void RestoreRenderers()
+		{
+			for (int i = 0; i < m_renderers.Length && i < m_abRendererEnabled.Length; ++i)
+			{
+				Renderer kRenderer = m_renderers[i];
+				if (kRenderer != null)
+				{
+					kRenderer.enabled = m_abRendererEnabled[i];
+				}
+			}
+		}
+
+		/// <summary>
 		/// Acts on the BoxCollider at the COLLIDER node; reads false and writes nothing when there
 		/// is none.
 		/// </summary>
@@ -694,7 +876,8 @@
 		public bool p_bCubeColliderVisible
 		{
 			// The cube is built lazily on the first true, so an earlier false does nothing. It is
-			// sized from the collider at creation and does not follow later size changes.
+			// sized from the collider at creation and does not follow later size changes. It is not
+			// one of the model's renderers, so hiding or blinking the model leaves it as it is.
 			get
 			{
 				return m_kCubeCollider != null && m_kCubeCollider.activeSelf;
@@ -761,7 +944,8 @@
 		#endregion
 
 		/// <summary>
-		/// Empty hooks for subclasses; the base class does no per-frame work.
+		/// FixedUpdate is an empty hook for subclasses. Update advances a running blink, so an
+		/// override must call base.Update for blinking to work.
 		/// </summary>
 		public virtual void FixedUpdate()
 		{
@@ -769,6 +953,7 @@
 
 		public virtual void Update(float fDeltaTime)
 		{
+			UpdateBlink(fDeltaTime);
 		}
 
 		/// <summary>
@@ -793,6 +978,9 @@
 			m_kFengMoPing = null;
 			m_kCubeCollider = null;
 			m_renderers = new Renderer[0];
+			m_abRendererEnabled = new bool[0];
+			m_bRenderersHidden = false;
+			m_fBlinkTimeLeft = 0f;
 		}
 	}
 }
